The slide tests that measure speed around a hit each hand-roll the same 30-frame stepping loop and the same friction sum. When a door or wall is missed, they fail on a later, vague assertion. The door-opening test folds four checks into one Assert.True, so a failure does not say which check broke. The bash test sets locked doors up by hand. The tree test varies only weight, never speed. I want a missed hit to be reported as such, each door check to fail on its own, locked doors to be a builder option, and the tree test to cover a heavy but slow slide.

Three tests need the slide speed at the start of the frame in which a hit happens. These are the door-opening test, the locked-door bash and the head-on crash. Each writes its own loop. The loop starts `before` (or `impact`) at 0, steps one frame at a time under a 30-frame cap, and stops when the condition changes: the door opens, the door unlocks, or the slide stops. The friction taken off for that frame, 2.4 per second times `Host.FrameTime`, is written out as a literal each time. The door test and the bash test also share the formula `(before - 2.4f * Host.FrameTime) * kept`.

These loops already stop a missed hit from hanging the test, but a miss is reported badly. If the door in the opening test never opens, the loop runs all 30 frames and `before` holds the speed at the start of frame 30. The next assertion is `Assert.True(door.isDoorOpened && trigger.boolValue && trigger.triggerAnimator.GetBool("open") && invoked)`, which fails with a bare "Assert.True() Failure". That message is the same whether the door was missed or opened without setting the animator bool or without firing the listener. The head-on crash loop has a similar problem: a wall that fails to stop the slide shows up only as `Assert.False(host.Slide.sliding)`, with nothing saying a crash was expected within a frame budget.

My plan is one shared step, `SpeedBeforeHit`. It takes the host, a condition, a short description and a frame cap (30 by default). It steps frames until the condition holds and returns the speed at the start of the last frame. After the loop it asserts the condition, with a message built from the description and the cap, so a miss reads "Opening the door did not happen within 30 frames". It also asserts at the start that the condition is not already true. If it were, no frame of the hit would exist, and the old loops would quietly return 0 and compare against a meaningless expected speed. With that guard in place, the value it starts from before the first frame can never reach a caller.

The friction term becomes a named constant, `FrictionPerSecond = 2.4f`, with a small `LessOneFrame(speed)` that takes one frame of it off. The door test then expects `LessOneFrame(before) * 0.85f` and the bash test `LessOneFrame(before) * 0.6f`. The crash test computes `impact` as `LessOneFrame` of the returned speed. These are the same numbers as before. For the door example in the existing comment, `before` 9.8 with a 0.02 s frame gives 9.8 − 0.048 = 9.752, and 0.85 of that is about 8.29, as the comment says. For the crash at 10 m/s, `impact` is still the speed at the start of the crash frame less one frame of friction, so the damage curve and the expected health (100 → 81, 10 → 1, 93 at 6.5 m/s) do not change.

I considered wrapping only the loop body and leaving each test to assert its own condition afterwards. But every one of these tests needs exactly that follow-up check, so it belongs in the step. The tests keep their own later assertions anyway: `Assert.True(door.isDoorOpened)` in the bash test and `Assert.False(host.Slide.sliding)` in the crash test stay. No check is dropped. The new step only adds an earlier, clearer failure.

In the door-opening test I split the compound assertion into four `Assert.True` calls: door opened, trigger `boolValue`, animator bool "open", and the listener firing. Together they check exactly what the single condition checked, and a failure now points at one of them. The comment above the old loop described `before` and the 30-frame cap. I rewrite it to say the same of the call that replaces the loop.

`Door` gains a `locked` option, false by default. When true it sets `isLocked` on the new `DoorLock` after the nav-mesh obstacle is attached. I write it as `if (locked) door.isLocked = true;` rather than assigning the flag every time. That way a default-built door is left exactly as today, and nothing depends on whether assigning false has side effects in `DoorLock`. Both halves of the bash test use `Door(2f, locked: true)` in place of building the door and locking it on the next line. The class header and the helper's summary mention the option, so the descriptions stay accurate.

The slow half of the bash test currently runs a flat `host.Frames(30)` and then checks that the slide stopped, the door is still locked and the player is short of z 2. I run it through the same step with "the slide has stopped" as the condition. At 8.5 m/s the door at z 2 is only a few frames away, so the crash falls well inside the cap. If the slide somehow ran past, the step would now say the crash never happened instead of leaving the position assertion to fail. The three later assertions stay as they are. Once the slide has stopped, nothing in these tests moves the player, so checking at the crash frame or later should make no difference. That is probably so and is what the test already assumes.

The tree test is the real gap. `TreeBreakSpeed` is set to 9 and the test runs a 30 lb and a 10 lb slide, but both go at 10 m/s. So it shows that weight matters and never shows that speed matters: a heavy slide under the break speed is not covered. I change the cases to pairs of pounds and speed: (30, 10), (10, 10) and (30, 8). The expected outcome is `pounds >= 25f && speed > 9f`. The first case breaks the tree and keeps sliding, as today. The second crashes, as today. The new third case is heavy enough, with a carry weight of 1 + 30/105 ≈ 1.286, but starts at 8 m/s. Its speed at the tree is therefore under 8, below the break speed of 9, and the test expects the tree to stand and the slide to stop.

For the third case I compare the starting speed with 9 rather than the impact speed. Both cases sit far enough from 9 that one frame of friction cannot change which side they fall on: 10 m/s loses about 0.05 before the hit and 8 m/s was never close. Comparing start speed also keeps the test clear of whether the game treats the threshold as inclusive. The tree loop uses the shared step with the condition "tree destroyed or slide stopped", so a slide that neither breaks the tree nor crashes within 30 frames now fails with a message. The destroyed tree still compares equal to null through the engine's object equality inside the lambda, just as it did in the loop condition.

Two edge cases need care. `SlideAt` already asserts that `StartSliding` accepted the velocity, so "not sliding" is false before the first frame in the crash and tree tests. Doors built by the helper start shut, so "door opened" is false at the start of the opening test. The slow bash case uses `host.Slide.StartSliding` directly without checking its result. If that start were ever refused, the new up-front check in the step would flag it, which is better than passing on a slide that never began.

The glancing-hit half of the crash test keeps its plain `host.Frames(15)`. There is no moment of hit to wait for there, only a bounce whose result is checked afterwards, so the step would add nothing. The blocking-collider test likewise keeps its 260-frame wait for the door look-up and its five-frame slide, since it measures no speed.

In short, every expected value in the suite stays numerically the same. Every existing assertion survives, with the compound one now four separate checks. The step adds explicit checks that each awaited hit happens within its cap and had not happened already, and the tree test gains the heavy-but-slow case that pins the speed side of `TreeBreakSpeed`.

@@ -1,10 +1,11 @@
 /*
  * Slides the local player into doors, walls and trees, and checks what each hit does to the door,
- * the player's health and the slide's speed. Door builds a shut door with an optional panel
- * collider, an AnimatedObjectTrigger wired to its own Animator and AudioSource, and a
- * NavMeshObstacle. SlideAt starts a slide on a fresh round at a given speed and heading. Most
- * tests then step one frame at a time and record the speed at the start of the frame in which the
- * hit happens. From that speed they derive the expected speed after the hit.
+ * the player's health and the slide's speed. Door builds a shut, optionally locked door with an
+ * optional panel collider, an AnimatedObjectTrigger wired to its own Animator and AudioSource, and
+ * a NavMeshObstacle. SlideAt starts a slide on a fresh round at a given speed and heading. Most
+ * tests then step one frame at a time through SpeedBeforeHit, which records the speed at the start
+ * of the frame in which the hit happens and fails the test if the hit never comes. From that speed
+ * they derive the expected speed after the hit.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -13,9 +14,10 @@
 public class DoorWallTests
 {
     /// <summary>
-    /// A shut door across the path at z, its panel a box on the door itself.
-    /// </summary>
-    static DoorLock Door(float z, bool boolDoor = true, bool panel = true)
+    /// A shut door across the path at z, its panel a box on the door itself. With locked true the
+    /// door starts locked, as the bash tests need.
+    /// </summary>
+    static DoorLock Door(float z, bool boolDoor = true, bool panel = true, bool locked = false)
     {
         var go = new GameObject("Door");
         go.transform.position = new Vector3(0, 0, z);
@@ -35,6 +37,7 @@
         trigger.secondaryAudios = new[] { AudioClip.Create("DoorCreak", 22050, 1, 44100, false) };
         var door = go.AddComponent<DoorLock>();
         door.navMeshObstacle = go.AddComponent<NavMeshObstacle>();
+        if (locked) door.isLocked = true;
         return door;
     }
 
@@ -47,6 +50,33 @@
         var host = Round.New();
         Assert.True(host.Slide.StartSliding(Quaternion.Euler(0, heading, 0) * Vector3.forward * speed));
         return host;
+    }
+
+    /// <summary>
+    /// The slide's friction loss in m/s per second, taken off once for the frame in which a hit
+    /// happens.
+    /// </summary>
+    const float FrictionPerSecond = 2.4f;
+
+    static float LessOneFrame(float speed) => speed - FrictionPerSecond * Host.FrameTime;
+
+    /// <summary>
+    /// Steps one frame at a time until hit reports true and returns the slide speed at the start
+    /// of the frame in which it did. The test fails, naming what, if the hit has already happened
+    /// before the first frame or has not happened after maxFrames frames, so a missed door or
+    /// wall is reported as such rather than through a stale speed.
+    /// </summary>
+    static float SpeedBeforeHit(Host host, System.Func<bool> hit, string what, int maxFrames = 30)
+    {
+        Assert.False(hit(), what + " happened before the first frame");
+        float before = host.Slide.GetSlideSpeed();
+        for (int i = 0; i < maxFrames && !hit(); i++)
+        {
+            before = host.Slide.GetSlideSpeed();
+            host.Frames(1);
+        }
+        Assert.True(hit(), what + " did not happen within " + maxFrames + " frames");
+        return before;
     }
 
     [Fact]
@@ -63,16 +93,14 @@
         bool invoked = false;
         door.GetComponent<AnimatedObjectTrigger>().onTriggerBool.AddListener(on => invoked = on);
         host.Slide.StartSliding(Vector3.forward * 10f);
-        float before = 0f;
-        // The loop stops on the frame the door opens, which leaves before holding the speed at the
-        // start of that frame; the 30-frame cap stops a missed door from hanging the test.
-        for (int i = 0; i < 30 && !door.isDoorOpened; i++)
-        {
-            before = host.Slide.GetSlideSpeed();
-            host.Frames(1);
-        }
+        // before holds the speed at the start of the frame in which the door opens; the 30-frame
+        // cap stops a missed door from hanging the test and fails it with a message instead.
+        float before = SpeedBeforeHit(host, () => door.isDoorOpened, "Opening the door");
         var trigger = door.GetComponent<AnimatedObjectTrigger>();
-        Assert.True(door.isDoorOpened && trigger.boolValue && trigger.triggerAnimator.GetBool("open") && invoked);
+        Assert.True(door.isDoorOpened);
+        Assert.True(trigger.boolValue);
+        Assert.True(trigger.triggerAnimator.GetBool("open"));
+        Assert.True(invoked);
         Assert.False(door.navMeshObstacle.enabled);
         Assert.Single(trigger.thisAudioSource.oneShots);
         // While the slide passes through, both animators play at 2.5 times speed; 50 frames later
@@ -81,7 +109,7 @@
         Assert.Equal(2.5f, door.twinDoor.GetComponent<Animator>().speed);
         // Expected: one frame of the 2.4 per-second loss, then 0.85 of what remains; for example
         // before 9.8 with a 0.02 s frame gives (9.8 − 0.048) × 0.85 ≈ 8.29.
-        Assert.Equal((before - 2.4f * Host.FrameTime) * 0.85f, host.Slide.GetSlideSpeed(), 0.05f);
+        Assert.Equal(LessOneFrame(before) * 0.85f, host.Slide.GetSlideSpeed(), 0.05f);
         host.Frames(50);
         Assert.True(host.Slide.sliding);
         Assert.True(host.Local.transform.position.z > 4f);
@@ -112,30 +140,23 @@
         // second run at 8.5 m/s does not.
         using var bash = Round.Set(SlideConfig.DoorBashSpeed, 9f);
         var host = Round.New();
-        var door = Door(2f);
-        door.isLocked = true;
+        var door = Door(2f, locked: true);
         host.Slide.StartSliding(Vector3.forward * 10f);
-        float before = 0f;
-        for (int i = 0; i < 30 && door.isLocked; i++)
-        {
-            before = host.Slide.GetSlideSpeed();
-            host.Frames(1);
-        }
+        float before = SpeedBeforeHit(host, () => !door.isLocked, "Bashing the locked door");
         Assert.True(door.isDoorOpened);
         Assert.Contains(door.GetComponent<AudioSource>().oneShots, s => s.clip.name.StartsWith("CrawlerHitWall"));
         // A bash makes a noise of range 30 and loudness 1, costs the player 20 health, and keeps
         // 0.6 of the speed left after one frame of friction.
         Assert.Contains(host.Rounds.noises, n => n.range == 30f && n.loudness == 1f);
         Assert.Equal(80, host.Local.health);
-        Assert.Equal((before - 2.4f * Host.FrameTime) * 0.6f, host.Slide.GetSlideSpeed(), 0.2f);
-
-        // Below the bash speed the slide ends against the locked door, and the player stays short
-        // of z 2.
+        Assert.Equal(LessOneFrame(before) * 0.6f, host.Slide.GetSlideSpeed(), 0.2f);
+
+        // Below the bash speed the slide ends against the locked door within 30 frames, and the
+        // player stays short of z 2.
         host = Round.New();
-        door = Door(2f);
-        door.isLocked = true;
+        door = Door(2f, locked: true);
         host.Slide.StartSliding(Vector3.forward * 8.5f);
-        host.Frames(30);
+        SpeedBeforeHit(host, () => !host.Slide.sliding, "The crash into the locked door");
         Assert.False(host.Slide.sliding);
         Assert.True(door.isLocked);
         Assert.True(host.Local.transform.position.z < 2f);
@@ -163,14 +184,9 @@
             host = SlideAt(speed);
             host.Local.health = health;
             Host.Box("Wall", "Concrete", new Vector3(0, 1.25f, 1.5f), new Vector3(4, 2.5f, 1));
-            float impact = 0f;
-            for (int i = 0; i < 30 && host.Slide.sliding; i++)
-            {
-                // This is the speed less one frame of friction; on the last pass it holds the
-                // speed at the moment of the crash.
-                impact = host.Slide.GetSlideSpeed() - 2.4f * Host.FrameTime;
-                host.Frames(1);
-            }
+            // This is the speed at the start of the crash frame less one frame of friction, so it
+            // holds the speed at the moment of the crash.
+            float impact = LessOneFrame(SpeedBeforeHit(host, () => !host.Slide.sliding, "The crash into the wall"));
             Assert.False(host.Slide.sliding);
             // 5 at DamageStartSpeed 6 up to 15 at 9 m/s, then on toward 100 at 30 m/s
             float damage = impact < 9f ? Mathf.Lerp(5f, 15f, (impact - 6f) / 3f) : 15f + 85f * (impact - 9f) / 21f;
@@ -185,18 +201,21 @@
     public void HeavyFastSlidesBreakTreesAndLightOnesCrash()
     {
         using var treeSpeed = Round.Set(SlideConfig.TreeBreakSpeed, 9f);
-        foreach (float pounds in new[] { 30f, 10f })
-        {
-            var host = SlideAt(10f);
+        // The last case is heavy but starts at 8 m/s, under TreeBreakSpeed 9, so it crashes too.
+        foreach (var (pounds, speed) in new[] { (30f, 10f), (10f, 10f), (30f, 8f) })
+        {
+            var host = SlideAt(speed);
             // 30 lb gives a carryWeight of ≈ 1.286 and 10 lb ≈ 1.095; the test expects the split
-            // at 25 lb, so only the heavier slide breaks the tree and keeps sliding.
+            // at 25 lb, so only a heavier slide above the break speed breaks the tree and keeps
+            // sliding.
             host.Local.carryWeight = 1f + pounds / 105f;
             var tree = Host.Box("Tree", "Wood", new Vector3(0, 2f, 1.5f), new Vector3(0.6f, 4f, 0.6f));
-            // The loop ends once the tree is destroyed (it then compares equal to null) or the
-            // slide stops.
-            for (int i = 0; i < 30 && tree != null && host.Slide.sliding; i++) host.Frames(1);
-            Assert.Equal(pounds >= 25f, tree == null);
-            Assert.Equal(pounds >= 25f, host.Slide.sliding);
+            // Stepping ends once the tree is destroyed (it then compares equal to null) or the
+            // slide stops, and fails the test if neither happens within 30 frames.
+            SpeedBeforeHit(host, () => tree == null || !host.Slide.sliding, "Hitting the tree");
+            bool breaks = pounds >= 25f && speed > 9f;
+            Assert.Equal(breaks, tree == null);
+            Assert.Equal(breaks, host.Slide.sliding);
         }
     }
 }
